CurvedLine does not keep its stroke inside the control. With a Thickness of 1, a curve that bulges towards the right or bottom edge runs just past that edge, so its outermost part is cut off. Other thicknesses lose up to a pixel there too. When the line is much thicker than the control is wide or high, painting throws instead of drawing.

The full stroke should be visible for every curve type. A line thicker than the control's smaller side should be drawn only as thick as that side, and a control without area should paint nothing.

The paint handler builds an ellipse at twice the control's size, shrinks it by half the thickness, and moves it so that the wanted quarter falls in view. The shrinking is meant to keep the whole stroke inside the client area, as the comment there says. Two things defeat it: the inset is computed in whole numbers, and the coordinates are treated as pixel edges although GDI+ does not read them that way by default.

The inset is -Thickness / 2 passed to Rectangle.Inflate, which takes integers. For a Thickness of 1 that is 0, and for 3 it is -1, so every odd thickness is half a pixel short. On top of that, the default pixel offset mode puts pixel centres on whole coordinates. Pixel 0 then covers -0.5 to 0.5, and the last column of a 100-pixel control covers 98.5 to 99.5.

Take a control of 100 by 60 with Thickness 1 and the lower-right quarter. Today the bounds stay at 200 by 120 and are offset by -100 and -60, so the right extreme of the ellipse sits at x = 100. The stroke there covers 99.5 to 100.5, which is column 100, one beyond the last column. The bottom extreme has the same fault at y = 60. With Thickness 3 the extreme is at 99 and the stroke covers 97.5 to 100.5, so one of its three pixels is lost. The left and top edges escape for odd values because the two errors cancel there.

Correcting only the division is not enough. An inset of 0.5 under the default mode gives a stroke from 99 to 100, which still straddles columns 99 and 100. Setting PixelOffsetMode.Half makes pixel n cover n to n + 1, so the control spans exactly 0 to Width. With both corrections the Thickness 1 case has its extreme at 99.5 and its stroke fills column 99. Subtracting an extra pixel for the right and bottom quarters would be the alternative, but that needs a special case per curve type and still leaves even thicknesses half a pixel off.

The second failure comes from the same shrinking. With a width of 4, a height of 60 and Thickness 10, the bounds start at 8 by 120 and end at -2 by 110. DrawArc rejects a width that is not positive with an ArgumentException, and that escapes from painting. I limit the stroke to the smaller of Width and Height. Here it becomes 4, the inset 2, and the bounds 4 by 116, which is a valid ellipse. In general the bounds then keep at least the control's own width and height.

I prefer narrowing to skipping the drawing, because a cramped control should still show its curve. The limit also applies where the present code would draw without an exception, such as a width of 8 with Thickness 10. In a tall control that makes the flat end of the curve slightly thinner than today. I accept that for one simple rule, and the Thickness property itself keeps whatever value was set.

Two small values need care. A control with no width or height has no positive stroke to offer, so the handler returns before it creates a pen. A Thickness of 0 gives a pen that GDI+ draws one pixel wide, yet its inset would be 0, which would put that pixel on the control's edge under the new mode. Treating 1 as the least stroke width keeps the same apparent line and reserves room for it. The pen and the inset must both use the limited width, otherwise they would disagree again.

The offsets by Width and Height stay correct, since they move the centre of the ellipse and the inset is equal on all sides. RectangleF has the matching Offset, and DrawArc has an overload for it, so the drawing calls read as before. The pixel mode stays set on the Graphics object after the handler, just as the smoothing mode already does. Even thicknesses shift by half a pixel, so it still has to be checked that curves meeting straight lines in a diagram join cleanly.

A test can paint the control into a bitmap without antialiasing. For 100 by 60 it should pin that the lower-right curve reaches column 99 and row 59 at Thickness 1, and that the upper-left curve reaches column 0 and row 0. Thickness 2 and 3 deserve the same check, to cover even and odd values. Painting 4 by 60 with Thickness 10 should finish without an exception and leave coloured pixels.

@@ -1,8 +1,11 @@
 /*
  * Draws one quarter of an ellipse whose bounds are twice the control's size, so that only a single
  * curved corner falls inside the client area. CurveType chooses which quarter is drawn. Setting
- * CurveType triggers a repaint, and each paint builds a new pen from ForeColor and Thickness.
+ * CurveType triggers a repaint, and each paint builds a new pen from ForeColor and Thickness. The
+ * stroke stays inside the client area: it is narrowed when the control is too small for Thickness,
+ * and nothing is drawn when the control has no area.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,22 +35,26 @@
 
         protected override void LineBase_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle rect;
+            // A control without area has no room for a stroke of any width.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
 
-            // At twice the width and height, the ellipse is centred on the control's lower-right
-            // corner. For Width 100 and Height 60, the bounds are 200 by 120 and the centre is at
-            // (100, 60).
-            rect = new Rectangle(0, 0, Width * 2, Height * 2); 
-            // The stroke is centred on the path, so shrinking the bounds by half the thickness on
-            // every side keeps the whole stroke inside the client area.
-            rect.Inflate( -Thickness / 2, -Thickness / 2 );
-            this.pen = new Pen(this.ForeColor, this.Thickness);
+            int strokeWidth = GetStrokeWidth();
+            RectangleF rect = GetEllipseBounds(strokeWidth);
+            this.pen = new Pen(this.ForeColor, strokeWidth);
 
             // If the AntiAlias property is set then smooth the graphics
             if (this.AntiAlias)
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             }
+
+            // By default GDI+ puts pixel centres on whole coordinates, so a stroke that ends at
+            // Width loses its last half pixel. With Half, pixel 0 covers 0 to 1 and the edges of
+            // the control line up with the edges of its pixels.
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
 
             switch (this.curveType)
             {
@@ -75,5 +82,30 @@
                     break;
             }
         }
+
+        private int GetStrokeWidth()
+        {
+            // A stroke no wider than the smaller side always leaves bounds with a positive size,
+            // which DrawArc requires.
+            int available = Math.Min(Width, Height);
+
+            // GDI+ draws a pen of width 0 one pixel wide, so room for one pixel is always needed.
+            return Math.Max(1, Math.Min(this.Thickness, available));
+        }
+
+        private RectangleF GetEllipseBounds(int strokeWidth)
+        {
+            // At twice the width and height, the ellipse is centred on the control's lower-right
+            // corner. For Width 100 and Height 60, the bounds are 200 by 120 and the centre is at
+            // (100, 60).
+            RectangleF bounds = new RectangleF(0, 0, Width * 2, Height * 2);
+
+            // The stroke is centred on the path, so shrinking the bounds by half its width on every
+            // side keeps it inside the client area. Odd widths need the half pixel.
+            float inset = strokeWidth / 2f;
+            bounds.Inflate(-inset, -inset);
+
+            return bounds;
+        }
     }
 }
